When a Read fails partway, for instance on a receive timeout or a dropped peer, the reader keeps using the same socket. A late reply to the failed request can then be taken as the answer to the next one, so a caller that carries on may silently get bytes from the wrong offset.

After such a failure, the next Read should run on a fresh connection to the same device with the same timeout. The failing Read still throws what it throws today, with no automatic retry. An error reply from the server should not cost the connection, and a disposed reader must not reconnect.

Read is a strict exchange on one stream: a request goes out, a response header comes back, then the payload goes into the caller's buffer. Nothing in the present lines records whether the previous exchange got to its end. The only question asked about the socket at the top of Read is whether it is Connected, and that says nothing about what is still travelling through it. The correctness of each Read therefore rests on the one before it having consumed its whole reply.

That assumption breaks whenever an exception leaves the method in the middle. Send can throw with part of the request written, Receive can throw on a timeout with the reply still on its way, and either receive loop can throw IOException when it gets zero bytes. None of these paths closes the socket or marks it as suspect. After a timeout Connected probably stays true, because the peer is merely slow, so the next call goes straight ahead.

The worst outcome is quiet. Take a reader with a limit of 30 seconds, and a Read of 4096 bytes at offset 0 that times out while waiting for the header. The caller catches the exception and asks for 4096 bytes at offset 4096. Under the present lines the second request is sent, and the first thing received is the late header for offset 0. Its error field is 0, so the payload loop copies 4096 bytes belonging to offset 0 into the buffer and Read returns normally.

From there every later Read is one reply behind, and nothing raises an alarm. With the new lines, the first failure leaves _exchangeUnfinished true. The second Read sees it, closes the old socket along with whatever is queued on it, connects again and sends its request on an empty stream. The reply it gets is the one for offset 4096.

A failure inside the payload is noisier but no better. Suppose 1000 of 4096 bytes arrive and then Receive times out. Today the next Read starts parsing its header at byte 1000 of the old payload, so it sees disk contents where a header should be. It most likely fails, and since the position is now arbitrary, the calls after it likely fail too. With a fresh connection the remaining 3096 bytes disappear together with the old socket.

I considered draining the leftover bytes instead of reconnecting. That works only if I know how many are owed, and after a partly sent request or a header that makes no sense I do not. It also means waiting again on a peer that has just been too slow, on behalf of a caller who wants something else. Dropping the connection is the one remedy that covers every way of stopping midway.

For the bookkeeping I prefer one flag over a catch block around the exchange. It goes up just before the first Send and, within the exchange, comes down only where the reply is known to be complete, so any exception in between leaves it set without my listing exception types. It also means the exception a caller sees from the failing Read is exactly the one thrown now. The cost is that the spoiled socket stays open until the next Read or Dispose, which seems acceptable.

The error reply needs separate thought. When the error field is nonzero the code throws without receiving any payload, which fits the wire format: an error header is the whole answer. The stream is still in step at that point, so I lower the flag before throwing. Otherwise a single bad range would force a new connection for no benefit, and a server that reports errors often would face constant reconnects.

Reconnecting needs the endpoint and the time limit, so Init has to remember them. I store both only after Connect succeeds. If someone calls Init a second time with another device on a live reader and Connect throws, the remembered address must still be the one the reader really uses; otherwise a later recovery would quietly move it to a different disk. The timeout is stored in milliseconds, so 30 seconds is kept as 30000 and applied to both directions of the new socket.

Reconnect itself can fail, for example while the server is restarting. In that case the exception from Connect reaches the caller and the flag stays set, because it is cleared only on the last line. The next Read then discards that socket and starts with another new one, so I never call Connect twice on the same instance. I check IsValueCreated before closing because a Lazy whose factory threw has no value, and touching it would just raise the old exception again.

Dispose has to lower the flag as well. Without that, a reader whose last Read failed and which was then disposed would open a new socket on the next Read, and nobody would own it. With the flag down, such a Read falls through to the existing Connected check and is refused there. So recovery applies only to a reader that is still in use.

The two receive loops are the same code with the same zero-byte check and the same IOException text. Since the flag is only honest if each loop has taken every byte it was asked for, I want that rule in one place, so both become calls to ReceiveExactly. It fills the buffer from index 0 and stops at the given count, so bytes past the requested length remain untouched as before.

Callers will notice two things. A Read following a broken one can now succeed where it used to return stale data or be refused because the socket no longer counted as connected, and it can throw a connection error of its own. I do not repeat the failed request automatically: with a 30 second limit that could double the wait, and whether to try again is the caller's decision. It still has to be checked that the server accepts a second connection for the same device; it probably does.

A test can use a small Unix stream listener that plays the server. It should hold back the reply to the first request until the client times out, then answer a second request at another offset and verify that the second Read arrives on a new connection and returns its own bytes. Further cases should cover a peer that closes halfway through the payload, an error reply after which the next Read stays on the same connection, a listener that is briefly absent during recovery, and a Read after Dispose that is refused without the listener seeing a connection.

@@ -82,6 +82,20 @@
         /// </summary>
         private Lazy<Socket> _socket;
 
+        /// <summary>
+        /// The address and time limit of the last successful Init, kept so that Read can open the
+        /// same connection again.
+        /// </summary>
+        private global::Mono.Unix.UnixEndPoint _endPoint;
+        private int _timeoutInMilliseconds;
+
+        /// <summary>
+        /// True from the moment a request starts going out until its reply has been received in
+        /// full. If it is still true when the next Read starts, bytes of the earlier exchange may
+        /// be left in the stream, so that connection must not be used again.
+        /// </summary>
+        private bool _exchangeUnfinished;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
@@ -129,6 +143,51 @@
 
             var endPoint = new global::Mono.Unix.UnixEndPoint(socketName);
             this._socket.Value.Connect(endPoint);
+
+            // Stored only after Connect succeeds, so a failed Init cannot send a later reconnect
+            // to another device.
+            this._endPoint = endPoint;
+            this._timeoutInMilliseconds = (int)(networkTimeoutInSeconds * 1000);
+            this._exchangeUnfinished = false;
+        }
+
+        /// <summary>
+        /// Replaces the socket with a new one connected to the same endpoint, which discards
+        /// whatever the earlier exchange left in the stream.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (this._socket.IsValueCreated)
+            {
+                this._socket.Value.Close();
+            }
+
+            this._socket = new Lazy<Socket>(() => CreateSocket());
+            this._socket.Value.SendTimeout = this._timeoutInMilliseconds;
+            this._socket.Value.ReceiveTimeout = this._timeoutInMilliseconds;
+            this._socket.Value.Connect(this._endPoint);
+            // Not reached when Connect throws, so the next Read tries again with another socket.
+            this._exchangeUnfinished = false;
+        }
+
+        /// <summary>
+        /// Receives exactly count bytes into the buffer from index 0, or throws.
+        /// </summary>
+        private void ReceiveExactly(byte[] buffer, int count)
+        {
+            var startIndex = 0;
+            while (startIndex < count)
+            {
+                var received = this._socket.Value.Receive(buffer, startIndex, count - startIndex, SocketFlags.None);
+                // A zero-byte receive means the peer closed the stream; without this check the
+                // loop would never end.
+                if (received == 0)
+                {
+                    throw new IOException("Aavdisk socket has been closed by the remote side");
+                }
+
+                startIndex += received;
+            }
         }
 
         /// <summary>
@@ -139,6 +198,13 @@
         /// <param name="length">Length.</param>
         public void Read(Byte[] buffer, UInt64 offset, UInt32 length)
         {
+            // The previous Read stopped midway, so its late reply could be taken for the answer to
+            // this request; a new connection starts with an empty stream.
+            if (this._exchangeUnfinished)
+            {
+                this.Reconnect();
+            }
+
             // If Init was never called, touching Value here creates a new socket that is not
             // connected, so the call throws instead of sending.
             if (!this._socket.Value.Connected)
@@ -165,6 +231,9 @@
             try
             {
                 Marshal.StructureToPtr(request, requestGCHandle.AddrOfPinnedObject(), false);
+
+                // Any exception from here on leaves the flag set, unless the reply is complete.
+                this._exchangeUnfinished = true;
 
                 var bytesToSend = requestBuffer.Length;
                 var startIndex = 0;
@@ -184,21 +253,7 @@
 
             //receiving response
             byte[] responseBuffer = new byte[Marshal.SizeOf(typeof(NbdResponse))];
-            var bytesToReceive = responseBuffer.Length;
-            var receiveStartIndex = 0;
-            while (bytesToReceive > 0)
-            {
-                var received = this._socket.Value.Receive(responseBuffer, receiveStartIndex, bytesToReceive, SocketFlags.None);
-                // A zero-byte receive means the peer closed the stream; without this check the
-                // loop would never end.
-                if (received == 0)
-                {
-                    throw new IOException("Aavdisk socket has been closed by the remote side");
-                }
-
-                bytesToReceive -= received;
-                receiveStartIndex += received;
-            }
+            this.ReceiveExactly(responseBuffer, responseBuffer.Length);
 
             var responseGCHandle = GCHandle.Alloc(responseBuffer, GCHandleType.Pinned);
             try
@@ -220,26 +275,18 @@
                 var error = (NbdError)response.Error;
                 if (error != NbdError.None)
                 {
+                    // No payload follows an error header, so the reply is complete and the
+                    // connection stays usable.
+                    this._exchangeUnfinished = false;
                     throw new InvalidOperationException(
                         $"Failed to read data from core. AAVdisk received '{error.ToString()}(code = {response.Error})'.");
                 }
 
                 //reading data
-                bytesToReceive = (int)length;
                 // The payload goes straight into the caller's buffer from index 0; bytes past
                 // length are left untouched.
-                receiveStartIndex = 0;
-                while (bytesToReceive > 0)
-                {
-                    var received = this._socket.Value.Receive(buffer, receiveStartIndex, bytesToReceive, SocketFlags.None);
-                    if (received == 0)
-                    {
-                        throw new IOException("Aavdisk socket has been closed by the remote side");
-                    }
-
-                    bytesToReceive -= received;
-                    receiveStartIndex += received;
-                }
+                this.ReceiveExactly(buffer, (int)length);
+                this._exchangeUnfinished = false;
             }
             finally
             {
@@ -252,6 +299,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed reader must not reconnect, even if its last Read stopped midway.
+            this._exchangeUnfinished = false;
+
             // Checking IsValueCreated avoids creating a socket only to close it.
             if (this._socket.IsValueCreated)
             {
